A SWIFT transfer carries its exchange rate only as text and its THB charges only as separate nullable amounts. Anyone who needs the rate as a number, or the overall cost of the transfer, has to parse and add by hand. That is easy to get wrong: the device's culture can misread the rate, and one missing charge can blank a whole sum. The transfer should give both figures itself. A missing or unusable rate, or a transfer with no charges filled in, must read as unknown, not zero. What is sent to the service must stay the same.

The transfer object is a plain carrier today. ExchangeRate is a string whose comment tells the reader to parse it before any arithmetic, and the charges are individual decimal? properties beginning with StampDuty. Nothing on the class turns either into a usable figure, so the warning in the comment is all the help a caller gets. Both figures depend only on values the object already holds, which makes this class the natural place to work them out.

The rate has a culture trap. A bare decimal.Parse uses the current culture, and under a German one the text "35.25" becomes 3525, because the point counts as a group separator there. No exception is raised, so the wrong figure simply flows on. I want the text read with the invariant culture, since a value exchanged with a service probably uses a point whatever the device is set to. The exact format the service sends still has to be checked.

Invariant culture alone is not enough. With the default number styles, "35,25" is also accepted and also gives 3525, because the comma is then the group separator and its position is not checked. I therefore allow only surrounding white space and a decimal point. The cost is that a grouped text such as "1,234.50" is refused too. For a rate I prefer an unknown result to one that may be a hundred times too large. Signs are refused by the same choice of styles, so a negative rate cannot come through.

The charges have a different trap. The header explains that a fee the service omits stays null and does not read as zero. Adding nullable decimals with the plus operator makes the whole result null as soon as one operand is null. With StampDuty 3, TransferFee 400 and ForeignFee null, a hand-written sum of the three gives null, although 403 is known. The obvious remedy, replacing every null with zero, fails the other way: a transfer whose fees have not been fetched would look free.

GetTotalFee handles both cases. LINQ's Sum over nullable decimals skips nulls, so the example above yields 403. The same Sum returns 0 when every element is null, so I test first that at least one charge has a value and return null otherwise. An explicit zero counts as a value, so a transfer whose only filled charge is 0 totals 0, which is different from unknown. Amount and NetAmount stay out of the sum because they are not charges. I treat the seven amounts as separate items; whether the service ever uses TransactionFee as a subtotal of the others still has to be confirmed.

GetExchangeRateValue follows the same convention and returns decimal?. The text "35.25" gives 35.25 on any device. Null, empty text, "n/a" and "35,25" all give null. I also map "0" to null, because a zero rate cannot be a real one and would cause a division by zero for anyone converting back. A nullable result fits the way this class already expresses absent amounts, and it composes with the fee total without extra flags.

I considered get-only properties, which would read more naturally next to the others. The header says the same object is the request for each step as well as the result, and a serializer would normally write a public getter into that request. Methods stay out of the payload without depending on any serializer attribute. Changing ExchangeRate itself to a decimal is ruled out for a similar reason: it would alter the exchanged shape and break code that assigns text. The transfer page and the service layer both construct this class directly, and since every property keeps its name and type, those places go on compiling and behaving as they do.

Some comments have to move with the code. The header claims there is no logic, which stops being true, so it should describe the two derived figures and why they are methods. The note on ExchangeRate should point to the safe way of reading it instead of only warning. StampDuty, as the first charge, is a good place to say that any new charge must also join the total, because a forgotten one would silently understate the cost.

Tests should pin the rate under a culture with a decimal comma, checking that "35.25" still gives 35.25 and "35,25" gives null, along with null, empty, "0" and "-1". For the total they should cover an empty object giving null, a single explicit zero giving 0, the 403 case, and all seven charges set to distinct values so that a missing one shows up. A further check that the serialized request has the same fields as before would guard the decision to use methods.

@@ -1,11 +1,15 @@
 /*
- * Carries one SWIFT transfer as plain properties with no logic, grouped as amounts and fees,
+ * Carries one SWIFT transfer as plain properties, plus two figures worked out from them: the
+ * exchange rate as a number and the total fee. Those two are methods and not properties, so that
+ * they stay out of what is sent to the service. The properties are grouped as amounts and fees,
  * sender and objective, beneficiary and bank, receipt delivery, and reference and time. The
  * nullable amounts let a fee the service omits stay null rather than reading as zero. The same
  * object serves as the request for each step and as the result the service returns, so a field
  * filled by the service may be empty when the app sends it.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace BrasaRex.DTO.TransferSwift
 {
@@ -19,12 +23,17 @@
         public string CurrencyCode { get; set; }
         public string ToCurrencyCode { get; set; }
         /// <summary>
-        /// Kept as text, so it must be parsed before it is used in any arithmetic.
+        /// Kept as text, the way the service exchanges it. Use <see cref="GetExchangeRateValue"/>
+        /// for arithmetic, because parsing with the phone's own culture can misread it.
         /// </summary>
         public string ExchangeRate { get; set; }
         public decimal? Amount { get; set; }
         public decimal? AmountByCurrency { get; set; }
         public decimal? NetAmount { get; set; }
+        /// <summary>
+        /// First of the charges, which run from here to BahtnetFee. A charge added to them must
+        /// also be added to <see cref="GetTotalFee"/>, or the total will be too low.
+        /// </summary>
         public decimal? StampDuty { get; set; }
         public decimal? TransactionFee { get; set; }
         public decimal? TransferFee { get; set; }
@@ -72,5 +81,36 @@
 
         public string RefNo { get; set; }
         public DateTime? TranDateTime { get; set; }
+
+        /// <summary>
+        /// ExchangeRate as a number, or null when the text is empty, zero or not a plain decimal.
+        /// The decimal separator is always a point. A comma is refused, because taking it as a
+        /// group separator would turn 35,25 into 3525.
+        /// </summary>
+        public decimal? GetExchangeRateValue()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal rate;
+            if (!decimal.TryParse(ExchangeRate, style, CultureInfo.InvariantCulture, out rate) || rate == 0)
+                return null;
+            return rate;
+        }
+
+        /// <summary>
+        /// Sum in THB of the charges that are filled in, or null when none is, so that fees not yet
+        /// known do not read as a free transfer. Amount and NetAmount play no part in it.
+        /// </summary>
+        public decimal? GetTotalFee()
+        {
+            var fees = new[]
+            {
+                StampDuty, TransactionFee, TransferFee, CommissionFee,
+                ForeignFee, WithdrawFee, BahtnetFee
+            };
+            return fees.Any(fee => fee.HasValue) ? fees.Sum() : null;
+        }
     }
 }
